The record tests check only part of the record rules. The typed-value test runs only under en-US with a comma typed in. Nothing checks that a period typed under a comma culture also reads as the decimal separator. Nothing checks that a record built from typed input reads back with the current culture's separator. The fixed record length is checked only for a 40-character note, although the comment says it holds whatever the note length. The round trip also covers only one comma culture. I want these cases covered, so a separator or padding slip in any of them fails a test.

The rules test, RecordRulesForTypedValuesAndTheNote, is a single Fact. It sets the thread culture to en-US and builds a SettingsClass with Battery_U_Nominal set to "14,5" and a 40-character note. It then checks three things: the record begins with "0145", the record is 127 characters long, and Text is cut to 32 characters. Its comment states a general rule, that a comma typed under a period culture still reads as the decimal separator, yet it exercises exactly one quadrant of that rule. The mirror case is a period typed while the culture uses a comma, and it is the one a user of a comma-culture machine runs into when pasting a value. It is never tried.

The round-trip theory already shows the other direction. Under each culture the same record parses to "14.0" or "14,0", and rebuilding gives the identical string. It takes its values from Tool.Record, though, not from typed input. So no test connects typed input to what the record reads back as. That link is what a user sees after saving and reloading a setting.

My first step is to turn the rules test into a Theory that takes a culture, the typed value and the expected nominal. It gets four cases: en-US with "14,5", en-US with "14.5", fr-FR with "14.5" and fr-FR with "14,5". The culture assignment uses the parameter in place of the literal "en-US", and the object initializer uses the typed value. The try/finally restoring the previous culture stays as it is, so later tests on the thread keep their culture. I keep the method name so nothing that refers to it changes.

For every case the existing assertions still hold as written. The record's first four characters are "0145", because the comment says the nominal is written as four digits without a separator. The length is 127, and Text becomes 32 'n' characters. Under the present lines the only input is en-US with "14,5", which gives "0145". Under the new lines, fr-FR with "14.5" must also give "0145". SettingsToString probably normalises either separator before formatting. If it only swaps a comma for the culture's separator, this case fails, and that failure is exactly what the test is for.

I also add one assertion after the Text check. It parses the record back with SettingsClass.SettingsFromString and expects Battery_U_Nominal to equal the nominal parameter: "14.5" under en-US and "14,5" under fr-FR, whichever separator was typed. This follows the pattern of the round-trip theory, where the record's leading four digits come back as "14.0" or "14,0". It pins down that the typed separator leaves no trace in what is read back.

The note-length claim needs its own theory, not more InlineData on the rules test. Crossing six note lengths with four culture cases would give twenty-four runs that say nothing new about culture. I add RecordKeepsItsLengthForEveryNoteLength with lengths 0, 5, 31, 32, 33 and 127. The cases just below, at and just above 32 are where an off-by-one in padding or truncation would show. The empty note checks padding from nothing. A 127-character note makes sure a note as long as the whole record does not push the fields around. Each case runs under en-US, again inside try/finally. It asserts a record length of 127 and that the record still begins with "0145". If padding went wrong, the first check shows it. If a long note spilled into the leading fields, the second does.

For the new theory I deliberately do not assert what Text holds after a short note. The existing comment only says that writing the record leaves the shortened note in Text for a long one. Whether a short note is padded on the object is not stated anywhere I can rely on, and asserting it would freeze a detail nobody has decided. The length and the leading digits are what the record format promises.

The round-trip theory gains a de-DE case expecting "14,0". It uses a comma decimal separator like fr-FR, but its group separator is a period, not a space. That catches code that parses with the current culture and misreads the period in a record-derived value as a thousands mark. The summary on that theory still says it runs once per culture with "14.0" or "14,0", which stays true.

The file's header comment describes what the file checks. I extend it by a sentence to say that typed values are checked with either separator under either culture, and that the record length is checked across note lengths. That way the header matches the cases that now exist. The XML collection tests and the null-on-bad-stream test have nothing to do with this and stay as they are.

As for risk, no existing assertion is loosened or dropped, and the original en-US/"14,5" case remains one of the InlineData rows. New failures can only come from behaviour the comments already promise but nothing tested.

@@ -1,7 +1,9 @@
 /*
  * Checks that SettingsClass converts between its fixed-width text record and its string fields
  * under both period and comma decimal cultures, and that the two collection types write XML to a
- * stream and read it back. Tests that change the thread culture restore it in a finally block, so
+ * stream and read it back. Typed nominal voltages are checked with either separator under either
+ * culture, and the record length is checked for notes shorter than, equal to and longer than the
+ * note field. Tests that change the thread culture restore it in a finally block, so
  * later tests on the same thread keep their culture. Tool.Record supplies the expected record for
  * a given note, and each test compares both the parsed fields and the rebuilt string against it.
  */
@@ -23,6 +25,7 @@
         [Theory]
         [InlineData("en-US", "14.0")]
         [InlineData("fr-FR", "14,0")]
+        [InlineData("de-DE", "14,0")]
         public void RecordRoundTripsUnderEitherSeparator(string culture, string nominal)
         {
             CultureInfo previous = Thread.CurrentThread.CurrentCulture;
@@ -42,16 +45,25 @@
             }
         }
 
-        [Fact]
-        public void RecordRulesForTypedValuesAndTheNote()
+        /// <summary>
+        /// Runs once per culture and typed separator. Either separator typed into the nominal
+        /// voltage reads as the decimal separator, whatever the current culture, and the record
+        /// reads back with the current culture's own separator.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "14,5", "14.5")]
+        [InlineData("en-US", "14.5", "14.5")]
+        [InlineData("fr-FR", "14.5", "14,5")]
+        [InlineData("fr-FR", "14,5", "14,5")]
+        public void RecordRulesForTypedValuesAndTheNote(string culture, string typed, string nominal)
         {
             CultureInfo previous = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
-                // A comma typed under a period culture still reads as the decimal separator, and
-                // the note is cut to its 32 characters.
-                SettingsClass settings = new SettingsClass { Battery_U_Nominal = "14,5", Text = new string('n', 40) };
+                // A comma or a period typed under either culture reads as the decimal separator,
+                // and the note is cut to its 32 characters.
+                SettingsClass settings = new SettingsClass { Battery_U_Nominal = typed, Text = new string('n', 40) };
                 string record = settings.SettingsToString();
                 // The record begins with the nominal voltage as four digits without a separator,
                 // so 14.5 becomes "0145".
@@ -62,6 +74,38 @@
                 // Writing the record changes the object itself: after SettingsToString the Text
                 // property holds only the shortened note.
                 Assert.Equal(new string('n', 32), settings.Text);
+                // Read back, the record gives the value with the current culture's separator,
+                // whichever separator was typed.
+                Assert.Equal(nominal, SettingsClass.SettingsFromString(record).Battery_U_Nominal);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// The record keeps its fixed length for notes shorter than, equal to and longer than the
+        /// 32 characters it holds, and the nominal voltage stays at the front in every case.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(33)]
+        [InlineData(127)]
+        public void RecordKeepsItsLengthForEveryNoteLength(int length)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                SettingsClass settings = new SettingsClass { Battery_U_Nominal = "14.5", Text = new string('n', length) };
+                string record = settings.SettingsToString();
+                Assert.Equal(127, record.Length);
+                // A long note must not push the leading fields out of place.
+                Assert.Equal("0145", record.Substring(0, 4));
             }
             finally
             {
